The product, charge and combo rankings each repeat the same steps to turn ranks into displayed rows, and differ only in what a row says. A change to how rows are gathered has to be made three times, and one list can easily drift from the others. Those steps should exist once, with each ranking stating only its own row content. What appears on screen must stay exactly the same.

renderProducts, renderCharges and renderCombos have the same skeleton. Each allocates a List of SalesRankItem sized to ranks.Count, walks the indices from zero, adds one buildRank result per index and hands the list to renderRank. Only four things really vary: the title, the amount, the secondary text, and the controls and empty key passed along. The cause is that renderRank accepts only a finished list, so every caller has to produce one itself, and the interesting part of each method sits inside loop scaffolding.

The natural home for the loop is renderRank, since all three methods already end there. I let it take the number of ranks and a function from index to SalesRankItem. An index suits this better than passing the rank object, because buildRank needs the position anyway and the three rank types differ: ProductSaleRank, ChargeAmountRank and ComboSaleRank. With an index, renderRank needs no type parameter and the expressions over ranks[i] stay as they are. A separate helper that only returns the list would also work, but each method would then still make two calls where one is enough. I keep a plain for loop, which matches the present style.

Take a product list with two ranks. Today renderProducts makes a list with capacity 2, calls buildRank with 0 and then 1, and renderRank assigns the two items and collapses the label. Afterwards renderRank receives 2, calls the function with 0 and then 1, and assigns the same two items in the same order, so the label is collapsed again. With no ranks, the loop body runs zero times in both forms, an empty list is assigned rather than null, and the label becomes visible with its empty text. The visibility test still reads items.Count, so it needs no adjustment.

One ordering detail shifts: the empty text is now looked up before the rows are built instead of after. The lookup is a plain read by key and the rows do not depend on it, so I expect no visible effect. The items are still complete before ItemsSource is touched, so a failure while building a row leaves that list's previous content in place, as it does now. The function runs immediately inside renderRank and is not kept, so capturing ranks does not extend its lifetime. The remark explaining why charge rows use the formatted unit amount as their title still holds and stays beside that row, while the summary on renderRank has to mention that it builds the rows too.

All the signatures involved are private, so nothing outside the class has to change. A test worth having would render a result with several products, one charge and no combos, then check the item count and order in each list, the quantity or count text on each row, and that only the combo label is visible. That covers many rows, a single row and none, and would catch a ranking wired to the wrong list or label.

@@ -86,41 +86,29 @@
 
         private void renderProducts(List<ProductSaleRank> ranks)
         {
-            var items = new List<SalesRankItem>(ranks.Count);
-            for (var i = 0; i < ranks.Count; i++)
-            {
-                items.Add(buildRank(i, ranks[i].name,
+            renderRank(listProductRank, lblProductRankEmpty, L.i[_emptyProductKey], ranks.Count,
+                i => buildRank(i, ranks[i].name,
                     $"{Money.format(ranks[i].amount)} ₫",
                     L.i.f("DailySales_QtyFormat", count(ranks[i].quantity))));
-            }
-            renderRank(listProductRank, lblProductRankEmpty, L.i[_emptyProductKey], items);
         }
 
         private void renderCharges(List<ChargeAmountRank> ranks)
         {
-            var items = new List<SalesRankItem>(ranks.Count);
-            for (var i = 0; i < ranks.Count; i++)
-            {
+            renderRank(listChargeRank, lblChargeRankEmpty, L.i[_emptyChargeKey], ranks.Count,
                 // Charge rows have no name of their own; the formatted unit amount is used as the
                 // row title.
-                items.Add(buildRank(i,
+                i => buildRank(i,
                     L.i.f("DailySales_ChargeUnitFormat", Money.format(ranks[i].unitAmount)),
                     $"{Money.format(ranks[i].total)} ₫",
                     L.i.f("Revenue_CountFormat", count(ranks[i].count))));
-            }
-            renderRank(listChargeRank, lblChargeRankEmpty, L.i[_emptyChargeKey], items);
         }
 
         private void renderCombos(List<ComboSaleRank> ranks)
         {
-            var items = new List<SalesRankItem>(ranks.Count);
-            for (var i = 0; i < ranks.Count; i++)
-            {
-                items.Add(buildRank(i, ranks[i].comboName,
+            renderRank(listComboRank, lblComboRankEmpty, L.i[_emptyComboKey], ranks.Count,
+                i => buildRank(i, ranks[i].comboName,
                     $"{Money.format(ranks[i].amount)} ₫",
                     L.i.f("DailySales_ComboCountFormat", count(ranks[i].count))));
-            }
-            renderRank(listComboRank, lblComboRankEmpty, L.i[_emptyComboKey], items);
         }
 
         /// <summary>
@@ -131,10 +119,17 @@
             => value.ToString("N0", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The empty text is always set but shown only when the list has no items.
-        /// </summary>
-        private static void renderRank(ItemsControl list, TextBlock label, string emptyText, List<SalesRankItem> items)
-        {
+        /// Builds one item per zero-based index and fills the list with them. The empty text is
+        /// always set but shown only when the list has no items.
+        /// </summary>
+        private static void renderRank(ItemsControl list, TextBlock label, string emptyText, int rankCount,
+            Func<int, SalesRankItem> buildItem)
+        {
+            var items = new List<SalesRankItem>(rankCount);
+            for (var i = 0; i < rankCount; i++)
+            {
+                items.Add(buildItem(i));
+            }
             list.ItemsSource = items;
             label.Text = emptyText;
             label.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
